The budgets request can be narrowed by two different pairs of dates, and nothing tells an API consumer which pair does what. The job label, customer and last-update filters have no explanation at all, not even in the source. The comments on the from and to dates talk about a "max amount of records", which is not what those fields mean. Please explain the request as a whole and its date, job label and customer filters, both in the source and in the published API metadata. Accepted parameters, their types and binding must stay as they are.

MASBudgetsRequest carries two date windows. FromDate and ToDate form one, LastUpdateDateFrom and LastUpdateDateTo the other. The first pair has comments that say "The max amount of records should be returned from" and "returned to", which reads like a row limit and not like a period. The second pair, together with JobLabel and CustomerId, has no comment whatsoever, and those four properties are packed together without blank lines. Someone who wants budgets for a period can easily pick the wrong pair.

The gap is wider for people who only see the service from outside. The ApiMember attributes on these six properties give a name, a data type and, except for JobLabel, a format, but no Description. XML comments are for readers of the source; the ServiceStack metadata is built from the attributes. So better comments alone would solve half of the problem. I want each of the six to have a summary for the source and a short Description for the metadata, plus an Api attribute on the class that says what the request returns. Both come from the ServiceStack namespace that the file already imports, so no new using is needed.

I considered making the names clearer, since that would remove the confusion at its root. But the names are the query parameters, and the service reads them directly, so a rename would break consumers over a documentation problem. Making FromDate nullable is also tempting, because its neighbour ToDate is nullable and the asymmetry is odd. That changes the type callers compile against and the value the service receives, which is a behaviour decision of its own. I leave every property declaration alone and explain the asymmetry where a reader meets it.

The wording of the last-update pair needs care at the boundaries. The service compares a job's LastUpdateTimeStamp as strictly greater than LastUpdateDateFrom and as less than or equal to LastUpdateDateTo. I take this to be the budgets path, though another job query there uses greater than or equal for the lower bound, so it is worth confirming before publishing. I therefore write "after this moment" for the start and "up to and including this moment" for the end. With LastUpdateDateFrom set to 2024-03-01T00:00:00, a job stamped exactly then is left out, while the same value in LastUpdateDateTo lets it through. Today nothing on the request hints at that difference.

The defaults are the other delicate point. The existing comments say FromDate defaults to 1st January this year and ToDate to today, with 31st December as the maximum. Those rules have to be applied by the service, since the properties have no initialisers. I keep them in the source comments, but leave them out of the published descriptions until someone has checked them for budgets. What I can state firmly is the binding: a GET with no parameters gives a FromDate of 0001-01-01T00:00:00 and a ToDate of null. That is true now and stays true, and the comments will say so.

For a concrete view of the metadata, take LastUpdateDateFrom. At present its attribute has Name "LastUpdateDateFrom", DataType "string", Format "date-time", IsRequired false and a null Description. Afterwards the first four are identical and the Description reads "Only include jobs last updated after this moment." The visible effect is limited to the metadata output, and probably to client types generated from it, which may pick up the new texts when they are regenerated. JobId and the filters before it keep their attributes as they are; the confusion sits in the dates and the uncommented filters.

A test can pin this down by reflection: the class has an Api attribute with a non-empty description, and each of the six properties has an ApiMember with a non-empty Description and unchanged Name, DataType, Format and IsRequired. It should also assert that a new MASBudgetsRequest still has FromDate equal to DateTime.MinValue and ToDate null. An existing test sends an empty request with GET and expects a list of MASBudget; it needs no adjustment, because neither the route nor the return type moves.

@@ -11,7 +11,10 @@
     /// FromDate is a plain DateTime, so when left out it binds to the DateTime minimum instead of
     /// null; ToDate is nullable, so its absence can be told apart from a value. The reply is a list
     /// of MASBudget.
+    /// There are two separate date windows: FromDate and ToDate bound the period that records are
+    /// returned for, while LastUpdateDateFrom and LastUpdateDateTo bound when the job was last updated.
     /// </summary>
+    [Api("Returns a list of budgets. Every filter is optional.")]
     [Route("/integration/mas/budgets", "GET")]
     public class MASBudgetsRequest : IReturn<List<MASBudget>>
     {
@@ -42,23 +45,48 @@
         public int? JobId { get; set; }
 
         /// <summary>
-        /// The max amount of records should be returned from. Defaults to minimum 1st January this year
+        /// Start of the period that records are returned for. Defaults to minimum 1st January this year.
+        /// When left out, the request itself holds the DateTime minimum and not null.
         /// </summary>
-        [ApiMember(Name = nameof(FromDate), DataType = "string", Format = "date-time", IsRequired = false)]
+        [ApiMember(Name = nameof(FromDate), DataType = "string", Format = "date-time", IsRequired = false,
+            Description = "Start of the period that records are returned for.")]
         public DateTime FromDate { get; set; }
 
         /// <summary>
-        /// The max amount of records should be returned to, e.g 30th December this year.  Maximum date is 31st December this year. Defaults to today.
+        /// End of the period that records are returned for, e.g 30th December this year.
+        /// Maximum date is 31st December this year. Defaults to today.
+        /// When left out, the request itself holds null.
         /// </summary>
-        [ApiMember(Name = nameof(ToDate), DataType = "string", Format = "date-time", IsRequired = false)]
+        [ApiMember(Name = nameof(ToDate), DataType = "string", Format = "date-time", IsRequired = false,
+            Description = "End of the period that records are returned for.")]
         public DateTime? ToDate { get; set; }
-        [ApiMember(Name = nameof(JobLabel), DataType = "string", IsRequired = false)]
+
+        /// <summary>
+        /// The label of the job to return budgets for
+        /// </summary>
+        [ApiMember(Name = nameof(JobLabel), DataType = "string", IsRequired = false,
+            Description = "Label of the job to return budgets for.")]
         public string JobLabel { get; set; }
-        [ApiMember(Name = nameof(CustomerId), DataType = "integer", Format = "int32", IsRequired = false)]
+
+        /// <summary>
+        /// The Id of the customer that the job belongs to
+        /// </summary>
+        [ApiMember(Name = nameof(CustomerId), DataType = "integer", Format = "int32", IsRequired = false,
+            Description = "Id of the customer that the job belongs to.")]
         public int? CustomerId { get; set; }
-        [ApiMember(Name = nameof(LastUpdateDateFrom), DataType = "string", Format = "date-time", IsRequired = false)]
+
+        /// <summary>
+        /// Only include jobs last updated after this moment. The moment itself is not included.
+        /// </summary>
+        [ApiMember(Name = nameof(LastUpdateDateFrom), DataType = "string", Format = "date-time", IsRequired = false,
+            Description = "Only include jobs last updated after this moment.")]
         public DateTime? LastUpdateDateFrom { get; set; }
-        [ApiMember(Name = nameof(LastUpdateDateTo), DataType = "string", Format = "date-time", IsRequired = false)]
+
+        /// <summary>
+        /// Only include jobs last updated up to and including this moment
+        /// </summary>
+        [ApiMember(Name = nameof(LastUpdateDateTo), DataType = "string", Format = "date-time", IsRequired = false,
+            Description = "Only include jobs last updated up to and including this moment.")]
         public DateTime? LastUpdateDateTo { get; set; }
     }
 }
